ThemedPanel does not show a new back color when it is written. The color writers only store the value, so a panel stays in its old color until its Enabled state changes or it is shown again. Screens that re-theme a visible panel therefore look stale. The panel also has no way to change its text color between the enabled and disabled states.

Color writes should take effect at once for the state the panel is in. The panel should optionally carry enabled and disabled fore colors. Panels that never set a fore color must look exactly as they do now.

Right now the panel keeps two colors, enabledBackColor and disabledBackColor. Their writers only assign the field. The colors reach the control in two places: OnEnabledChanged, and OnVisibleChanged when the panel becomes visible. Each of these has its own copy of the same if/else that sets BackColor. The header comment states this openly: a new color shows up only at the next enable change or show. So a form that calls WriteEnabledBackColor on a panel that is already on screen and enabled sees nothing change. The new value stays in the field until something unrelated flips Enabled or hides and shows the panel.

I want the writers to apply the value immediately when it belongs to the state the panel is in. WriteEnabledBackColor applies only when this.Enabled is true. WriteDisabledBackColor applies only when it is false. Writing the disabled color while enabled must not paint the panel yellow. It just waits until the panel is disabled, as it does today.

To avoid a third and fourth copy of the if/else, I will move the color logic into one private method, ApplyThemeColors. It reads this.Enabled and assigns the matching back color. OnEnabledChanged, OnVisibleChanged and all four writers call it. Enabled is the real answer here, not the stored flag. Control.Enabled already folds in a disabled parent, and OnEnabledChanged fires when the parent's state changes. So the colors follow what the user actually sees.

The second half of the request is fore colors. Child labels and text inside a panel inherit ForeColor, so a disabled panel can only signal its state through the back color today. I will add enabledForeColor and disabledForeColor with the same read/write accessors as the back colors. Their writers also apply at once for the current state.

The one thing I must not do is change the look of every existing panel. No caller sets a fore color today. If ApplyThemeColors always assigned ForeColor, a panel whose ForeColor was set directly would lose it. So both fields start as Color.Empty. While both are empty, ApplyThemeColors returns before touching ForeColor at all. Once either one is set, the method assigns the color for the current state. An empty value then means "inherit": assigning Color.Empty to ForeColor resets it to the parent's color. For example, a caller can set only a gray disabled fore color. The panel's text is gray while disabled and goes back to the inherited color when enabled again, with no need to know that color.

There is one edge in this. If a caller sets a fore color and later writes both back to Color.Empty, the panel stops managing ForeColor and keeps whatever it last had. I think that is acceptable. It follows the same rule: Empty on both sides means hands off.

I considered adding a fore color variant of the existing pattern by copying the if/else. Doing that would leave four near-identical blocks that each need the empty-check, which is exactly the awkwardness I want to remove. A single apply method also gives me one place to handle the next issue.

That issue is the Enabled toggling. The CreateParams getter flips Enabled on and off while the panel is disabled. OnVisibleChanged does the same when a disabled panel is shown. Each flip raises OnEnabledChanged. Today that means BackColor is set to the enabled color and then straight back to the disabled one. Once fore colors are involved, the panel's text color would bounce the same way, and each assignment invalidates the panel.

I will add an isTogglingEnabled flag that ApplyThemeColors checks first. Both toggles set the flag around the flip. base.OnEnabledChanged still runs, so the EnabledChanged event is raised twice, exactly as the comments promise. Only the color assignments in between are skipped.

The flag is saved and restored rather than cleared, and the reset sits in a finally block. That way a toggle nested inside another one cannot switch the guard off early, and an exception from base.CreateParams cannot leave it stuck on. CreateParams does not reapply colors after the flip, because the panel ends in the same disabled state it started in and already carries those colors. OnVisibleChanged calls ApplyThemeColors after the toggle, so a shown panel still gets the colors of its final state.

Now some concrete cases. In AccountEntryForm, a new ThemedPanel gets WriteEnabledState(true), which changes nothing because a new panel is already enabled, and then WriteEnabledBackColor with (255, 255, 255). Under the present lines BackColor stays at the inherited default until the panel is first shown. Under the new lines it becomes white on that call.

In AccountEditForm the panel first receives white and (255, 255, 208) while still enabled. Then WriteStoredMarginY and WriteStoredMarginZ run, then WriteEnabledState(false). Today it ends with the (255, 255, 208) back color. With the change, the white write applies at once, the disabled write is stored, and the disable applies (255, 255, 208). The final result is the same. No fore color is set there, so ForeColor is untouched in both versions. LedgerReportForm writing SystemColors.Window now sees the color immediately if the panel is enabled.

Several comments become false and need fixing. The file header must say that writers apply at once and describe the optional fore colors. The summary on WriteEnabledBackColor, which says it stores only, needs to change. The OnVisibleChanged summary should say that colors are not applied during the toggle. The new fields and methods get short summaries in the same style as the margin fields.

Nothing about scaling, margins, validation or WndProc is involved. All existing accessor names and signatures stay the same, so the subclasses and forms that use them compile unchanged.

A test should pin down several things. Writing the enabled back color on an enabled panel changes BackColor immediately. Writing the disabled back color on an enabled panel leaves BackColor alone. Disabling afterwards applies the stored disabled color. With no fore colors written, ForeColor keeps a value assigned directly across enable and disable. Setting only disabledForeColor gives that color when disabled and the parent's ForeColor when enabled again. Showing a disabled panel raises EnabledChanged twice and leaves BackColor equal to the disabled color, with no BackColorChanged in between.

@@ -2,8 +2,9 @@
  * A Panel that holds enabled and disabled back colors and applies the matching one when Enabled
  * changes or the panel becomes visible. It enqueues itself in DataStore when built, and
  * ApplyScaling scales its size and position once, after DataStore is initialized; the font is not
- * changed. Unlike ThemedNumericUpDown, the color writers only store the value, so a new color
- * shows up at the next enable change or show.
+ * changed. The color writers store the value and apply it at once when it belongs to the current
+ * Enabled state. Optional enabled and disabled fore colors work the same way; while both are
+ * Color.Empty the panel never touches ForeColor. Internal Enabled toggles do not repaint colors.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,17 @@
         private int originalWidth;
         private Color enabledBackColor;
         private Color disabledBackColor;
+        /// <summary>
+        /// Fore colors for the enabled and disabled states. While both are Color.Empty, ForeColor is
+        /// left alone; once either is set, Color.Empty means the inherited fore color.
+        /// </summary>
+        private Color enabledForeColor;
+        private Color disabledForeColor;
+        /// <summary>
+        /// Set while CreateParams or OnVisibleChanged flips Enabled on and off, so the passing state
+        /// does not repaint the panel in its colors.
+        /// </summary>
+        private bool isTogglingEnabled;
         private bool isScaled;
         /// <summary>
         /// While AppConfig.IsBusy, scaling subtracts storedMarginZ from the width and storedMarginY
@@ -37,6 +49,9 @@
         {
             enabledBackColor = SystemColors.Window;
             disabledBackColor = Color.FromArgb(255, 255, 208);
+            enabledForeColor = Color.Empty;
+            disabledForeColor = Color.Empty;
+            isTogglingEnabled = false;
             isScaled = false;
             storedMarginX = 0;
             storedMarginY = 0;
@@ -72,20 +87,57 @@
             return f;
         }
         /// <summary>
-        /// Stores the color only; OnEnabledChanged or OnVisibleChanged applies it later.
+        /// Stores the color and, when the panel is enabled, applies it at once.
         /// </summary>
         public void WriteEnabledBackColor(Color Value)
         {
             enabledBackColor = Value;
+            if (this.Enabled)
+                ApplyThemeColors();
         }
         public Color ReadDisabledBackColor()
         {
             Color f = disabledBackColor;
             return f;
         }
+        /// <summary>
+        /// Stores the color and, when the panel is disabled, applies it at once.
+        /// </summary>
         public void WriteDisabledBackColor(Color Value)
         {
             disabledBackColor = Value;
+            if (!this.Enabled)
+                ApplyThemeColors();
+        }
+        public Color ReadEnabledForeColor()
+        {
+            Color f = enabledForeColor;
+            return f;
+        }
+        /// <summary>
+        /// Stores the fore color used while enabled; Color.Empty means the inherited fore color.
+        /// Applied at once when the panel is enabled.
+        /// </summary>
+        public void WriteEnabledForeColor(Color Value)
+        {
+            enabledForeColor = Value;
+            if (this.Enabled)
+                ApplyThemeColors();
+        }
+        public Color ReadDisabledForeColor()
+        {
+            Color f = disabledForeColor;
+            return f;
+        }
+        /// <summary>
+        /// Stores the fore color used while disabled; Color.Empty means the inherited fore color.
+        /// Applied at once when the panel is disabled.
+        /// </summary>
+        public void WriteDisabledForeColor(Color Value)
+        {
+            disabledForeColor = Value;
+            if (!this.Enabled)
+                ApplyThemeColors();
         }
         /// <summary>
         /// Builds the parameters of an enabled panel while disabled, the same way as
@@ -98,9 +150,18 @@
                 CreateParams f;
                 if (!this.Enabled)
                 {
-                    this.Enabled = true;
-                    f = base.CreateParams;
-                    this.Enabled = false;
+                    bool wasToggling = isTogglingEnabled;
+                    isTogglingEnabled = true;
+                    try
+                    {
+                        this.Enabled = true;
+                        f = base.CreateParams;
+                        this.Enabled = false;
+                    }
+                    finally
+                    {
+                        isTogglingEnabled = wasToggling;
+                    }
                 }
                 else
                 {
@@ -152,14 +213,7 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
-            if (this.Enabled)
-            {
-                this.BackColor = enabledBackColor;
-            }
-            else
-            {
-                this.BackColor = disabledBackColor;
-            }
+            ApplyThemeColors();
         }
         /// <summary>
         /// While AppConfig.IsLoaded is true, the Validating event is not raised.
@@ -171,8 +225,8 @@
             base.OnValidating(e);
         }
         /// <summary>
-        /// A panel shown disabled is toggled on and off, raising EnabledChanged twice, and then
-        /// gets the back color for its final state.
+        /// A panel shown disabled is toggled on and off, raising EnabledChanged twice without
+        /// repainting its colors, and then gets the colors for its final state.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
@@ -181,18 +235,20 @@
             {
                 if (!this.Enabled)
                 {
-                    this.Enabled = true;
-                    this.Enabled = false;
+                    bool wasToggling = isTogglingEnabled;
+                    isTogglingEnabled = true;
+                    try
+                    {
+                        this.Enabled = true;
+                        this.Enabled = false;
+                    }
+                    finally
+                    {
+                        isTogglingEnabled = wasToggling;
+                    }
                 }
 
-                if (this.Enabled)
-                {
-                    this.BackColor = enabledBackColor;
-                }
-                else
-                {
-                    this.BackColor = disabledBackColor;
-                }
+                ApplyThemeColors();
             }
         }
         /// <summary>
@@ -221,6 +277,24 @@
         public void WriteStoredMarginZ(int Value)
         {
             storedMarginZ = Value;
+        }
+
+        /// <summary>
+        /// Gives the panel the back color of its current Enabled state and, once either fore color
+        /// is set, the matching fore color, Color.Empty meaning the inherited one. Does nothing
+        /// while Enabled is being flipped internally.
+        /// </summary>
+        private void ApplyThemeColors()
+        {
+            if (isTogglingEnabled)
+                return;
+
+            bool enabled = this.Enabled;
+            this.BackColor = enabled ? enabledBackColor : disabledBackColor;
+
+            if (enabledForeColor.IsEmpty && disabledForeColor.IsEmpty)
+                return;
+            this.ForeColor = enabled ? enabledForeColor : disabledForeColor;
         }
 
         protected override void WndProc(ref Message m)
